The customer data dialog saves whatever is in its boxes when Guardar is pressed. A blank name, a customer with neither cédula nor RTN, a phone without a single digit or a broken e-mail address all go to the record, although raffle tickets are made out with these data. Guardar should refuse such values, keep the dialog open, show beside each wrong box what is wrong, and put the cursor in the first one. Phone and e-mail may stay blank. A mark should go away once its value is being corrected. The dialog may grow slightly to fit the marks.

Today the Guardar handler goes straight from the boxes to the customer object: it trims each text and assigns it, beginning with `cliente.Nombre`. Nothing between the click and those assignments looks at the content. The class summary says that the raffle tickets are made out with these data, so an unusable value here probably ends up on a ticket, or leaves a winner who cannot be identified or reached. This dialog is where the person who can fix the value is looking at it, so this is the place to stop it.

Two inputs show the gap. With three spaces in Nombre, the present handler trims them to an empty string and stores that as the name. With `ana.lopez@` in Correo, the text is stored exactly as typed. With the check in front, the first gives the message "Escriba el nombre del cliente." beside the name box, the second gives "El correo no tiene un formato válido." beside the e-mail box, and in both cases the handler returns before it touches `cliente`.

I keep the rules narrow, because existing records may hold data in forms I cannot assume. The name is required. For identification, either the cédula or the RTN is enough, since demanding both would block customers who only have one. I do not check lengths or digit groupings for either. A phone, when present, must contain at least one digit: that rejects `N/A` but still accepts separators, extensions or two numbers in one box. Phone and e-mail stay optional, so someone who has neither can still save.

For the e-mail I use `MailAddress` rather than a pattern of my own. Its constructor throws `FormatException` on text it cannot parse, which I turn into a plain false. It also accepts a display name, so `Ana <ana@example.com>` parses even though it is not a bare address; comparing the parsed `Address` with the typed text rejects that. The comparison ignores case so that capitals alone never cause a refusal. An address whose host has no dot can still pass, which I accept, because this checks the form of the address and not whether it exists. Blank text never reaches the constructor.

For showing the problems, a message box would be the shortest route, but it reports one thing at a time and disappears before the user starts typing. An `ErrorProvider` marks all the wrong boxes in one pass and keeps each message next to its box. I turn blinking off. The boxes start at x 90 and are 296 wide, so they end at 386, while the client area is 400 wide. That leaves 14 pixels for a 16-pixel icon, so I widen the client area to 410 and leave the boxes alone. The provider is not a child control, so I dispose it when the form is disposed.

The marks must not outlive the mistake. Each box clears its own mark when its text changes, and the next Guardar starts by clearing everything and checking again. The identification rule covers two boxes but puts its mark on the cédula, so typing in the RTN box has to clear that mark too; otherwise a user who fixes the problem through the RTN would keep seeing the error.

The forms that open this dialog pass a customer id and a connection, and that does not change. What they may notice is that a customer whose record is already incomplete can no longer be confirmed with Guardar until it is completed; the dialog still opens with the stored values. For acceptable values the handler continues with the same trimming and assignments, and `DialogResult` still follows a successful `ActualizarDatos`.

Tests should pin down that a blank name alone keeps the dialog open without saving, that cédula only and RTN only both save while neither does not, and that blank phone and e-mail are accepted. They should also cover `N/A` as a phone, `ana.lopez@` and the display-name form as e-mails, and two wrong boxes at once, where both are marked and the focus lands on the upper one.

@@ -2,10 +2,12 @@
  * Opens a fixed-size dialog filled with a loyalty customer's stored name, identification number,
  * RTN, phone and e-mail, and lets them be edited. On Guardar it writes the trimmed values back to
  * the same ClienteLealtad object loaded in the constructor and saves them with ActualizarDatos.
+ * While a value cannot be used, Guardar marks its box instead, saves nothing and stays open.
  * Cancelar or Escape closes it with Cancel and leaves the object unchanged.
  */
 using System;
 using System.Drawing;
+using System.Net.Mail;
 using System.Windows.Forms;
 using Core.Lealtad.Clases;
 using Devart.Data.PostgreSql;
@@ -17,11 +19,16 @@
     {
         private readonly ClienteLealtad cliente;
         private readonly TextBox txtNombre = new TextBox(), txtCedula = new TextBox(), txtRtn = new TextBox(), txtTelefono = new TextBox(), txtCorreo = new TextBox();
+        private readonly ErrorProvider errores = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public frmActualizarDatosClienteLealtadBoletos(int pClienteId, ref PgSqlConnection pConnection)
         {
             Text = "Datos del cliente";
-            ClientSize = new Size(400, 200);
+            // The boxes end at x 386; the rest leaves room for the 16-pixel error icon.
+            ClientSize = new Size(410, 200);
+            Disposed += (s, e) => errores.Dispose();
+            // A missing identification is marked on the cédula, but an RTN also solves it.
+            txtRtn.TextChanged += (s, e) => errores.SetError(txtCedula, "");
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             cliente = new ClienteLealtad(pConnection);
@@ -49,16 +56,50 @@
             caja.Location = new Point(90, 12 + fila * 29);
             caja.Width = 296;
             caja.Text = valor;
+            caja.TextChanged += (s, e) => errores.SetError(caja, "");
             Controls.Add(caja);
         }
 
         /// <summary>
+        /// Marks each box whose value cannot be used and puts the focus on the first of them.
+        /// Phone and e-mail may be blank. Returns true when no box is marked.
+        /// </summary>
+        private bool DatosValidos()
+        {
+            string telefono = txtTelefono.Text.Trim(), correo = txtCorreo.Text.Trim();
+            TextBox primera = null;
+            errores.Clear();
+            Revisar(txtNombre, txtNombre.Text.Trim() != "", "Escriba el nombre del cliente.", ref primera);
+            Revisar(txtCedula, txtCedula.Text.Trim() != "" || txtRtn.Text.Trim() != "", "Escriba la cédula o el RTN.", ref primera);
+            Revisar(txtTelefono, telefono == "" || telefono.IndexOfAny("0123456789".ToCharArray()) >= 0, "El teléfono no contiene ningún número.", ref primera);
+            Revisar(txtCorreo, correo == "" || EsCorreo(correo), "El correo no tiene un formato válido.", ref primera);
+            if (primera != null) primera.Focus();
+            return primera == null;
+        }
+
+        private void Revisar(TextBox caja, bool valido, string mensaje, ref TextBox primera)
+        {
+            if (valido) return;
+            errores.SetError(caja, mensaje);
+            if (primera == null) primera = caja;
+        }
+
+        /// <summary>True for a bare address; one with a display name around it is refused.</summary>
+        private static bool EsCorreo(string correo)
+        {
+            try { return string.Equals(new MailAddress(correo).Address, correo, StringComparison.OrdinalIgnoreCase); }
+            catch (FormatException) { return false; }
+        }
+
+        /// <summary>
+        /// Does nothing more than mark the boxes while DatosValidos returns false.
         /// Trims each box before storing it, so spaces around a value are not saved. DialogResult
         /// is set only after ActualizarDatos returns, so if that call throws, the dialog stays open
         /// with the text as typed.
         /// </summary>
         private void cmdGuardar_Click(object sender, EventArgs e)
         {
+            if (!DatosValidos()) return;
             cliente.Nombre = txtNombre.Text.Trim();
             cliente.Cedula = txtCedula.Text.Trim();
             cliente.RTN_Cliente = txtRtn.Text.Trim();
